The tags of a deep learning view can stop describing the same view. Clearing empties only the record, so pan, width and height keep the numbers of a result that is gone, although the method promises to reset all tags. An update that fails while the pan is worked out has already published the new record beside old numbers, and a failing transform leaves the caller's image in pixel space. We want a clear to zero the numeric tags already in use, and an update whose calculation fails to leave tags and the image's selected space untouched.

The five tags of a view are only useful together. The record carries the transformed image, the pan says how far the view center lies from the center of that image, and width and height give the side lengths of the view region. A page that combines them needs all five to come from the same update. I see two places in the present code where that breaks, plus a related side effect on the image the caller passes in.

The first place is ClearTags. Its summary says it sets all tags to default or empty values, but the body resets only the record, and the comment inside admits that pan, width and height keep their last values. After a clear, Cleared is true and the record is empty, yet four numbers still describe a result that no longer exists. Anything bound to them goes on reading them as if they were current.

Take a transformed image of 1000 by 800 whose view center maps to (300, 500), with a view region of 400 by 250. An update writes PanX 200, PanY -100, Width 400 and Height 250. If ClearTags runs next, the present lines leave 200, -100, 400 and 250 standing beside an empty record. With the new lines those four tags read 0 once they exist, and the record is emptied exactly as it is now.

The second place is the order of work in UpdateTags. The record is written first, and only then does UpdatePanTags read PixelFromRootTransform and call MapPoint. If either of those throws, the new record is already published while pan, width and height still belong to the previous view. Cleared is assigned at the very end, so it also keeps its earlier value, which after a clear does not match the record that is now on display.

Continue the example with a second update on another image whose mapping fails. Today the record shows the second image, while the numbers are still 200, -100, 400 and 250 from the first. If a clear came between the two, Cleared is true although a real record is shown. With the new lines the mapping happens before any tag is touched, so the exception reaches the caller and all five tags and Cleared stay as the last complete update or clear left them.

The side effect concerns SelectedSpaceName. UpdateTags switches fullImage to the root space so that width and height are pixel based, and puts the caller's space back after the transform. Nothing guards that second step. If the image is in a space called Fixture and Transform throws, the image stays in "#", and whoever uses it afterwards works in the wrong coordinates without any hint. A failed update should leave no trace there either, so I treat it as part of the same problem.

My approach is to separate working out the values from publishing them. A small private class, ViewState, holds the display record, the two pan values, the width and the height. BuildState produces a complete one or throws, and UpdateTags writes the tags only after it returns. The rule is then easy to see in the code: everything that reads the image, the region or the transform sits ahead of the first tag write.

I could instead move the pan calculation up inside UpdateTags and keep a handful of locals. That would cure the ordering, but the method already mixes the space switch, the transform, the record and the publishing, and the next value someone adds could easily land after the first write again. The other option is to catch a failure and write the old values back. I reject that because it needs the old values to be read from the tags, and listeners would probably see the wrong values for a moment anyway.

For the space name I use try and finally around the part that needs pixel space, in a helper that returns the transformed image. The caller's space is restored before the same name is given to the transformed image, which is today's order. Should that second assignment throw, the caller's image is already back where it was. I catch nothing, so the exceptions callers get are still the ones raised by the image, the region or the transform.

Clearing needs some care because the tags are created lazily. Going through the numeric properties in ClearTags would create and register four tags on a view that perhaps never needed them, whereas a clear today touches only the record tag. I therefore reset the backing fields with a null-conditional call. A numeric tag that does not exist yet has no stale value to remove, and clearing still does not bring it into being. The record keeps going through its property, so a clear still publishes an empty record even on a fresh view.

Zero is the value I choose for the cleared numbers. It is the natural empty value for a double and it fits the summary of ClearTags. It is also the one thing a consumer can notice in normal operation: a page that divides by the width to get a zoom factor would probably have to look at Cleared first. Whether any page does that still has to be checked. I consider it better than a plausible width that belongs to nothing.

This does not make publishing itself indivisible. The five writes still happen one after another, in the same order of record, pan X, pan Y, width and height, and if one of the writes throws, the later ones do not run. Preventing that would need support from the tag types. What I can guarantee here is that no calculation failure falls between two writes, and that covers the steps most likely to fail.

For callers the surface stays the same. The block behavior keeps a dictionary of these objects by name and constructs each one with a view name and a block, and neither the constructor nor the public signatures change. The formulas for pan and side lengths, the title made of the block name and the view name, and the reuse of the subrecords carry over as they are. The comment in RecordTag speaks of null-conditional calls in UpdateTags only, so I reword it to cover both updating and clearing, and I let the summaries of Cleared and UpdateTags state the new guarantee.

Tests should pin down four things. A successful update with the 1000 by 800 example gives 200, -100 and the side lengths of the region. A clear after it gives an empty record, four zeros and Cleared true, while a clear on a fresh view registers no numeric tag. A transform that throws leaves all tags, Cleared and the selected space name of the image unchanged. A transformed image whose pixel mapping throws leaves the previous record in place, which is the case the present order gets wrong.

@@ -33,6 +33,28 @@
   private DoubleTag _heightTag;
 
   /// <summary>
+  /// Everything the tags of one view publish. It is complete before the first tag is written, so
+  /// the record, pan, width and height always belong to the same view.
+  /// </summary>
+  private class ViewState
+  {
+   public ViewState(ViDi2.VisionPro.Records.Record displayRecord, double panX, double panY, double width, double height)
+   {
+    DisplayRecord = displayRecord;
+    PanX = panX;
+    PanY = panY;
+    Width = width;
+    Height = height;
+   }
+
+   public ViDi2.VisionPro.Records.Record DisplayRecord { get; }
+   public double PanX { get; }
+   public double PanY { get; }
+   public double Width { get; }
+   public double Height { get; }
+  }
+
+  /// <summary>
   /// Constructs a new ViDi2 Vision Tool view with the specified name
   /// </summary>
   /// <param name="viewName">Name used to prepend the tags</param>
@@ -50,8 +72,8 @@
   {
    get
    {
-    // Lazy creation means the null-conditional calls in UpdateTags always create the tag; they
-    // never skip it.
+    // Reading this property creates the tag, so updating and clearing always publish a record;
+    // their null-conditional calls never skip it.
     if (_recordTag == null)
     {
      _recordTag = new DeepLearningTag(_owner);
@@ -131,12 +153,15 @@
   }
 
   /// <summary>
-  /// Gets a value indicating whether the results of the owning tool have been cleared
+  /// Gets a value indicating whether the results of the owning tool have been cleared.
+  /// It turns false only when an update has written every tag; a failed update leaves it as it was.
   /// </summary>
   public bool Cleared { get; private set; }
 
   /// <summary>
-  /// Updates all tags to correspond to specified view region and transformed results
+  /// Updates all tags to correspond to specified view region and transformed results.
+  /// If the new values cannot be worked out, the exception is passed on and all tags, as well as
+  /// the selected space of the image, stay as they were.
   /// </summary>
   /// <param name="masterRecord">Unprocessed record containing subrecords</param>
   /// <param name="fullImage">Image this record corresponds to</param>
@@ -144,20 +169,46 @@
   /// <param name="transform">Transform that was used to transform the image to the crop cell</param>
   public void UpdateTags(ICogRecord masterRecord, ICogImage fullImage, CogRectangleAffine viewRegion, IAffineTransform transform)
   {
-   CogRectangleAffine affine = new CogRectangleAffine();
+   // Everything that can fail on the image, region or transform happens here, before the first
+   // tag is written.
+   var state = BuildState(masterRecord, fullImage, viewRegion, transform);
+
+   RecordTag?.UpdateRecordValue(state.DisplayRecord);
+   PanXTag?.UpdateDoubleValue(state.PanX);
+   PanYTag?.UpdateDoubleValue(state.PanY);
+   WidthTag?.UpdateDoubleValue(state.Width);
+   HeightTag?.UpdateDoubleValue(state.Height);
+   // Set only after every tag is written, so an exception part way leaves Cleared as it was.
+   Cleared = false;
+  }
+
+  private static ICogImage TransformToView(ICogImage fullImage, CogRectangleAffine viewRegion, IAffineTransform transform)
+  {
+   ICogImage transformedImage;
    var selectedSpaceName = fullImage.SelectedSpaceName;
    // Switching to the root space "#" makes Width and Height and the centering rectangle pixel
-   // based; the caller's space is restored right after the transform.
+   // based; the caller's space is restored right after the transform, even if it fails.
    fullImage.SelectedSpaceName = "#";
-   // The rectangle covers the whole image, centered at half width and height, and takes the view's
-   // rotation and skew so the transformed image lines up with the view region.
-   affine.SetCenterLengthsRotationSkew(fullImage.Width / 2.0, fullImage.Height / 2.0, fullImage.Width, fullImage.Height, viewRegion.Rotation, viewRegion.Skew);
-
-   // Calculate the transform
-   var transformedImage = transform.Transform(fullImage, affine);
-
-   fullImage.SelectedSpaceName = selectedSpaceName;
+   try
+   {
+    // The rectangle covers the whole image, centered at half width and height, and takes the
+    // view's rotation and skew so the transformed image lines up with the view region.
+    CogRectangleAffine affine = new CogRectangleAffine();
+    affine.SetCenterLengthsRotationSkew(fullImage.Width / 2.0, fullImage.Height / 2.0, fullImage.Width, fullImage.Height, viewRegion.Rotation, viewRegion.Skew);
+    transformedImage = transform.Transform(fullImage, affine);
+   }
+   finally
+   {
+    fullImage.SelectedSpaceName = selectedSpaceName;
+   }
+
    transformedImage.SelectedSpaceName = selectedSpaceName;
+   return transformedImage;
+  }
+
+  private ViewState BuildState(ICogRecord masterRecord, ICogImage fullImage, CogRectangleAffine viewRegion, IAffineTransform transform)
+  {
+   var transformedImage = TransformToView(fullImage, viewRegion, transform);
 
    // The display record gets the cropped image, titled "<block name> - <view name>", and reuses
    // the master record's subrecords unchanged.
@@ -167,16 +218,6 @@
     recordToDisplay.SubRecords.Add(subRecord);
    }
 
-   RecordTag?.UpdateRecordValue(recordToDisplay);
-   UpdatePanTags(transformedImage, viewRegion);
-   WidthTag?.UpdateDoubleValue(viewRegion.SideXLength);
-   HeightTag?.UpdateDoubleValue(viewRegion.SideYLength);
-   // Set only after every tag is written, so an exception part way leaves Cleared as it was.
-   Cleared = false;
-  }
-
-  private void UpdatePanTags(ICogImage transformedImage, CogRectangleAffine viewRegion)
-  {
    // The view center is mapped into the transformed image's pixels, and the pan is the offset from
    // the image center. For a 1000 by 800 image and a center mapped to (300, 500), PanX is 200 and
    // PanY is -100.
@@ -185,8 +226,8 @@
    var imageCenterY = transformedImage.Height / 2.0;
    double viewCenterX, viewCenterY;
    pixelFromRootTransform.MapPoint(viewRegion.CenterX, viewRegion.CenterY, out viewCenterX, out viewCenterY);
-   PanXTag?.UpdateDoubleValue(imageCenterX - viewCenterX);
-   PanYTag?.UpdateDoubleValue(imageCenterY - viewCenterY);
+
+   return new ViewState(recordToDisplay, imageCenterX - viewCenterX, imageCenterY - viewCenterY, viewRegion.SideXLength, viewRegion.SideYLength);
   }
 
   /// <summary>
@@ -194,8 +235,13 @@
   /// </summary>
   public void ClearTags()
   {
-   // Only the record is reset to an empty record; pan, width and height keep their last values.
    RecordTag?.UpdateRecordValue(new ViDi2.VisionPro.Records.Record(null, null));
+   // The fields are used instead of the properties, so clearing does not create and register
+   // numeric tags that nothing has asked for; those hold no old value anyway.
+   _panXTag?.UpdateDoubleValue(0.0);
+   _panYTag?.UpdateDoubleValue(0.0);
+   _widthTag?.UpdateDoubleValue(0.0);
+   _heightTag?.UpdateDoubleValue(0.0);
    Cleared = true;
   }
 
